When staff edit the SMS text while confirming, rejecting or reminding for a reservation, the line under the text box shows only a character count, and that count does not move until the box loses focus. A long text goes out as several messages, and a single unusual character sharply cuts how much fits in one, but nothing in the dialog tells the user so. Show how many SMS the current text will take next to the character count, make it stand out when it is more than one, and keep both figures current while typing. What gets sent must not change.

The line under the SMS textarea is meant to help someone keep a message short, but today it does only half of that. It prints SmsText?.Length, a space and the localized word for characters. That is a true figure, yet not the one that decides how the text travels. An SMS has a fixed capacity, longer texts are cut into parts, and the capacity depends on which characters are used. Nobody can be expected to work that out from a bare length.

The second weakness is timing. The textarea is wired by hand with a value attribute, a binder on onchange and SetUpdatesAttributeName. The browser raises change for a textarea when it loses focus, so SmsText and the count lag behind for as long as the user is typing. A part count that is only right after clicking elsewhere would be of little use, so the two problems belong together.

The binder can stay exactly as it is and simply listen to oninput. SetUpdatesAttributeName("value") already follows it, which is what Blazor needs to keep the rendered value and the typed value in step. The cost is one render per keystroke while the SMS box is in use. For a short text in a modal I consider that acceptable, and it avoids a second handler that tracks length separately from SmsText. A side benefit is that SmsText is never older than the last keystroke handled, which probably also helps the template menu that inserts text at a cursor position.

For the figure itself I need the usual SMS rules. If every character belongs to the 7-bit GSM alphabet, one message holds 160 places, and each part of a longer text holds 153 because a joining header takes room. A small set of characters, such as the euro sign and square brackets, belongs to an extension table and takes two places each. Any character outside both sets pushes the whole text to 16-bit encoding, where the limits are 70 and 67. I keep the two character sets as constants beside the other constant of the class and put the arithmetic in one private static method.

A simpler route would be to divide the length by 160 and round up. That is wrong in three ways: it ignores the lower limit per part, the double-width characters and the switch to 16-bit. The last is the one that surprises people, since one typographic apostrophe pasted from a word processor is enough to trigger it. A figure that is wrong exactly when it matters would be worse than none, so I prefer the full rule, which is still short.

Take a text of 161 plain letters. Under the present lines the counter reads 161 and the word for characters, with no sign that the message no longer fits. Under the new lines it reads the same, followed by a separator and "2 SMS". At 160 letters it says "1 SMS", because the total is compared with the single-message limit before the part count is used. That comparison matters: filling parts of 153 alone would already give two for anything from 154 to 160 places.

Now take 100 characters of which one is "ê". That letter is not in the GSM alphabet, although "è" and "é" are, so the text counts as 16-bit. Today the user sees 100 and may well believe there is plenty of room. With the change the first part takes 67, the remaining 33 go into a second, and the counter says "2 SMS". German umlauts and the sharp s are in the basic set, so an ordinary German text keeps the larger limit.

Two-place characters need care at a part boundary, because neither an extension character nor a surrogate pair should be torn in half. That is why the method walks the text instead of dividing a total. With 152 letters, a euro sign and another 152 letters, the total is 306 places, and a division by 153 gives two. The euro sign does not fit into the single place left in the first part, though, so it opens the second part, which then has room for 151 letters, and the last letter lands in a third. The walk reports three.

An empty or null text yields zero parts, and I leave the part figure out in that case, so an empty box still shows just 0 and the word for characters. The character count stays the plain string length. I do not want to change its meaning to places used, since a euro sign would then shift a number that people already read in one way.

To make several parts noticeable, the inline style on the counter moves into a class in the style block, with the same font size, colour and alignment. A second class applies only when there is more than one part: it drops the muted colour and uses a slightly heavier weight. I stop short of a warning message or a block on sending, because a two-part reminder is perfectly legitimate and the user should decide. The unit is the plain word SMS, which needs no new localized text, and the existing sequence numbers are enough for the rebuilt counter.

Nothing changes for callers. The reservations page and the online modal keep calling Show with the arguments they use now, and the counter only reads SmsText. The figure remains an estimate of what the gateway does: if the server appends something or replaces characters before sending, the real number may differ, and that still has to be checked on the sending side.

A test should pin the boundaries: 160 and 161 plain letters give one and two, 306 and 307 give two and three, and 70 and 71 characters containing "ê" give one and two. The euro sign at position 153 should give three in the example above, and null and empty should give zero. A component test could also raise an input event on the textarea and expect the counter to follow without a change event. The comments on the binding and the counter, along with the overview at the top, need to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * channels, resets the editing state and then awaits the ModalBase until it returns. The body is
  * built by hand with RenderTreeBuilder. Ticking the edit checkbox loads the notification text for
  * the current action, fills the Quill email editor and the SMS textarea with previews from the
- * API, and sets up template context menus; the SMS menu calls back from JavaScript. When the modal
+ * API, and sets up template context menus; the SMS menu calls back from JavaScript. A counter below
+ * the SMS textarea shows the length and how many SMS the text takes while typing. When the modal
  * yields true, Show packs the chosen channels and any custom or function-sheet-extended email HTML
  * into a ReqConfirmation; otherwise it returns null.
  */
@@ -116,6 +117,16 @@
         /// </summary>
         private bool HasFunctionSheet = false;
         private bool TemplatesLoaded = false;
+
+        /// <summary>
+        /// Characters an SMS can carry in the compact 7-bit GSM alphabet. The extended ones take
+        /// two places each. Any other character switches the whole text to 16-bit encoding, which
+        /// fits far fewer characters.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
 
         private const string Styles = """
 <style>
@@ -157,6 +168,17 @@
         color: var(--text-muted);
     }
     
+    .sms-counter {
+        font-size: 0.8em;
+        color: var(--text-muted);
+        text-align: right;
+    }
+    
+    .sms-counter--multi {
+        color: inherit;
+        font-weight: 500;
+    }
+    
     .edit-section-header {
         font-weight: 500;
         margin-bottom: 8px;
@@ -339,23 +361,27 @@
                         body.AddAttribute(79, "id", "sms-textarea");
                         body.AddAttribute(80, "class", "form-control");
                         body.AddAttribute(81, "rows", "4");
-                        // value plus an onchange binder plus SetUpdatesAttributeName is the
-                        // hand-written form of @bind. SmsText updates on change rather than on
-                        // each keystroke, so the character count below refreshes when the textarea
-                        // loses focus.
+                        // value plus an oninput binder plus SetUpdatesAttributeName is the
+                        // hand-written form of @bind with the input event. SmsText updates on each
+                        // keystroke, so the counter below stays current while typing.
                         body.AddAttribute(82, "value", BindConverter.FormatValue(SmsText));
-                        body.AddAttribute(83, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SmsText = value, SmsText));
+                        body.AddAttribute(83, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => SmsText = value, SmsText));
                         body.SetUpdatesAttributeName("value");
                         body.CloseElement();
                         body.CloseElement();
 
                         body.OpenElement(85, "div");
-                        body.AddAttribute(86, "style", "font-size: 0.8em; color: var(--text-muted); text-align: right;");
+                        // More than one part is highlighted, but sending stays possible.
+                        int smsParts = CountSmsParts(SmsText);
+                        body.AddAttribute(86, "class", smsParts > 1 ? "sms-counter sms-counter--multi" : "sms-counter");
                         // Counts characters of SmsText, or 0 when it is null. Text inserted from a
                         // template is counted at once because StateHasChanged follows the insert.
-                        body.AddContent(87, (object)(SmsText?.Length ?? 0));
-                        body.AddContent(88, " ");
-                        body.AddContent(89, L["Characters"]);
+                        body.AddContent(87, $"{SmsText?.Length ?? 0} {L["Characters"]}");
+                        // An empty text has no parts, so only the character count is shown then.
+                        if (smsParts > 0)
+                        {
+                            body.AddContent(88, $" · {smsParts} SMS");
+                        }
                         body.CloseElement();
                     }
                 }
@@ -875,6 +901,39 @@
             return allLanguages?.FirstOrDefault()?.Id ?? 1;
         }
 
+        /// <summary>
+        /// Number of parts a text is split into when it goes out as SMS, or 0 without text. Parts
+        /// of a longer text hold less than a single message because each carries a joining header.
+        /// </summary>
+        private static int CountSmsParts(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return 0;
+
+            bool isUnicode = text.Any(c => !GsmBasicChars.Contains(c) && !GsmExtendedChars.Contains(c));
+            int singleLimit = isUnicode ? 70 : 160;
+            int partLimit = isUnicode ? 67 : 153;
+
+            int total = 0, parts = 1, used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Surrogate pairs and extended characters take two places and are never split
+                // across two parts.
+                bool isPair = isUnicode && char.IsSurrogatePair(text, i);
+                int size = isPair || (!isUnicode && GsmExtendedChars.Contains(text[i])) ? 2 : 1;
+                if (isPair) i++;
+
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+            }
+
+            return total <= singleLimit ? 1 : parts;
+        }
+
         // ==================== SEND METHOD ====================
 
         private void SendConfirmation()
